The recalculation test only covers a single run over a start month full of movements. Two edge cases go unchecked: running the recalculation a second time, and a start month that holds only the opening rows. In both, the opening balance must be counted once and carried unchanged.

ZandakaReCalcCarriesBalancesAndBooksTransfers seeds the start month with opening rows of data type "3" per account and their total as type "4". It adds a receipt and an A to B transfer, plus a payment in the next month. It runs SubProcess().ZandakaReCalc(m0, m0) once and checks the totals, the per-account balances and that AdjustGaku is 0. That proves one pass is right. It does not prove the pass can be repeated.

A recalculation is something users trigger again after editing past months, so a second run over data that is already recalculated is the normal case. If the opening rows or the booked transfer were folded into the carried balance twice, the m0 total would drift from 1700 upwards, or a non-zero AdjustGaku would appear. The single-run test would never notice. I want the same test to recalculate again and repeat its three checks with the same expected values: 1700/1600/1600 for the totals, 900/900/900 for A and 800/700/700 for B, and 0, 0, 1700 for the adjustments and last-month balance.

The other gap is the opposite extreme. Every month in the current test has movements except the last. A start month with nothing but opening rows is what a fresh install looks like right after the start settings. So I add a second fact with one account, an opening row of 1000 and its total row of 1000, and no other rows. After the recalculation the expected result is 1000 in each of m0, m1 and m2, both as the total and for the account. AdjustGaku should be 0 in m0 and m1, and LastMonthZan for m1 should be 1000. If the opening row and the total row were both counted, the result would show 2000 or an adjustment of 1000 instead.

I keep the new fact's setup in the same shape as the existing one, with the start two months back and SystemUseYMD set to the start date. That way the recalculation probably runs up to the current month as before, and GetZandaka(m2) and the m1 head exist, as they already do in the first test. No existing assertion is changed or loosened. The repeated run only adds checks after the original ones.

@@ -56,6 +56,38 @@
             // The opening balance is counted once: no adjustment is left in either month.
             Assert.Equal(new[] { 0m, 0m, 1700m },
                          new[] { ctrl.GetNyushuHead(m0)[0].AdjustGaku, ctrl.GetNyushuHead(m1)[0].AdjustGaku, ctrl.GetNyushuHead(m1)[0].LastMonthZan });
+
+            // Recalculating again must not count the opening balance or the transfer a second time.
+            new SubProcess().ZandakaReCalc(m0, m0);
+            Assert.Equal(new[] { 1700m, 1600m, 1600m }, new[] { ctrl.GetZandaka(m0), ctrl.GetZandaka(m1), ctrl.GetZandaka(m2) });
+            Assert.Equal(new[] { 900m, 900m, 900m, 800m, 700m, 700m },
+                         new[] { koza.GetKozaZandaka(m0, a).Zandaka, koza.GetKozaZandaka(m1, a).Zandaka, koza.GetKozaZandaka(m2, a).Zandaka,
+                                 koza.GetKozaZandaka(m0, b).Zandaka, koza.GetKozaZandaka(m1, b).Zandaka, koza.GetKozaZandaka(m2, b).Zandaka });
+            Assert.Equal(new[] { 0m, 0m, 1700m },
+                         new[] { ctrl.GetNyushuHead(m0)[0].AdjustGaku, ctrl.GetNyushuHead(m1)[0].AdjustGaku, ctrl.GetNyushuHead(m1)[0].LastMonthZan });
+        }
+
+        [Fact]
+        public void ZandakaReCalcCarriesOpeningBalanceThroughEmptyMonths()
+        {
+            DateTime start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-2);
+            string m0 = start.ToString("yyyyMM"), m1 = start.AddMonths(1).ToString("yyyyMM"), m2 = start.AddMonths(2).ToString("yyyyMM");
+            new SystemDataCtrl().SystemUseYMD = start.ToString("yyyyMMdd");
+            int a = new AccountController().Add(DataLayerTests.NewKoza("A", m0));
+
+            // Only the opening rows: no receipt, payment or transfer in any month.
+            Insert(m0, "3", a, 1000m, 0m, 0);
+            Insert(m0, "4", 0, 1000m, 0m, 0);
+
+            new SubProcess().ZandakaReCalc(m0, m0);
+
+            CashInOutController ctrl = new CashInOutController();
+            AccountController koza = new AccountController();
+            Assert.Equal(new[] { 1000m, 1000m, 1000m }, new[] { ctrl.GetZandaka(m0), ctrl.GetZandaka(m1), ctrl.GetZandaka(m2) });
+            Assert.Equal(new[] { 1000m, 1000m, 1000m },
+                         new[] { koza.GetKozaZandaka(m0, a).Zandaka, koza.GetKozaZandaka(m1, a).Zandaka, koza.GetKozaZandaka(m2, a).Zandaka });
+            Assert.Equal(new[] { 0m, 0m, 1000m },
+                         new[] { ctrl.GetNyushuHead(m0)[0].AdjustGaku, ctrl.GetNyushuHead(m1)[0].AdjustGaku, ctrl.GetNyushuHead(m1)[0].LastMonthZan });
         }
     }
 }
